The undo blocks demo is hard to follow from its output. The first values it prints come after all three blocks are recorded, so the starting values and each block's own contribution never appear. When a block is later undone or redone, the reader has to compare whole lines by eye to see what moved, and a merge says nothing about the values at all. The output should give the starting values, what each block records, and which values every merge, undo and redo changed, from what to what. The existing text of each line should stay, with the new information added.

The demo exists to teach what a named undo block holds, and its output leaves that out. Run sets Name to Ann and Total to 10, opens 'price', 'rename' and 'discount' in turn, and prints the values for the first time once all three are recorded. By then Total has already gone from 10 to 20 to 15, and neither 10 nor 20 has been printed. Someone running the program sees 15 and has no way to know which block put it there.

The gap matters most after the merge. Once 'discount' is folded into 'price', undoing 'price' should take Total back to 10 in one go and take Number back to what it was before it was assigned. Today that line prints the full set of values, so 10 turns up without explanation: it is the value set before any checkpoint, which only the source comment says. The reader has to look back to the earlier values line, compare three values, and then guess at the cause.

So I want two things: a line for the starting values plus one per recorded block, and on each later step a short statement of what differs from the step before. I considered simply calling Show after every checkpoint. That would reveal the missing 10 and 20, but it would still leave the comparing to the reader, and comparing is the tedious part. Hard-coding the expected transitions as text would be worse, because a demo should report what the undo service really did.

The natural shape is a snapshot of the three values, kept in a local in Run, and a helper, Changes, that compares the current values with that snapshot and then replaces it. Passing the snapshot by ref keeps the state local to one run, where a static field would linger between runs. The alternative of handing each step to the helper as a delegate would wrap every checkpoint in a lambda and bury the SetCheckPoint and assignment sequence that people come here to read. With the snapshot, those statements stay flat and each block just gains one line of output.

Show currently spells out the three property names and reads in a single concatenation. If Changes had its own copy of that list, the two could drift apart, so I put the names in ValueNames and the reads in Values, and let both helpers use them. Show still has to produce exactly the same text: name, equals sign, value, joined by a comma and a space, with a null value printing as nothing. Joining the pairs in array order does that.

Taking the recorded blocks first, the present lines print nothing between checkpoints. With the new ones, 'price' reports Total 10 -> 20 together with Number going to 1, 'rename' reports Name Ann -> Anna, and 'discount' reports Total 20 -> 15. For the later steps, undoing 'rename' prints only the current values today; it will print the same values followed by "; changed: Name Anna -> Ann". Redoing 'price' will add Total 10 -> 15 and Number returning to 1, which makes it plain that the merged block carries both edits.

Number is the awkward value. Before it is assigned it may read as null or as a default zero, depending on how the object space treats an unset integer, and I have not confirmed which. An arrow pointing at an empty string would look like a bug, so Changes writes "unset" for null and prints anything else as it is. Comparison goes through object.Equals, because the numbers arrive boxed and a reference comparison could report a change between two equal values. The snapshot is safe to hold because a string, a decimal and an int do not alter once read.

A merge should probably leave the values alone, and that is worth stating, so the merge line gets the same suffix and reads "changed: nothing" when the comparison finds no difference. Calling Changes there also keeps the snapshot current: if a step that did alter something skipped the call, the next step would be blamed for its effect. The extra reads between checkpoints only fetch properties, so I expect them to record nothing, but the undo list printed after the three blocks is the place to confirm that.

Program calls UndoDemo.Run() with no arguments and uses no result, so the only thing it gets differently is longer console output. A test that captures the console should pin the starting line, the three recorded lines, and the changed part of the merge, both undos and the redo. It should also check that the earlier text of each existing line is still there ahead of the new suffix, since that is what guards the reworked Show.

@@ -2,7 +2,8 @@
  * Shows named undo blocks for an order and its customer. SetCheckPoint opens a named block, and
  * the changes after it, up to the next checkpoint, belong to that block. Run records three blocks,
  * queries whether blocks can move or merge, merges two of them, then undoes and redoes blocks out
- * of order. Show prints the current values and Blocks prints the block names.
+ * of order. Show prints the current values, Changes prints the values that differ from the step
+ * before, and Blocks prints the block names.
  */
 namespace Eco.Example
 {
@@ -14,7 +15,10 @@
     /// <summary>Records changes in named undo blocks, undoes and redoes them, and merges two blocks.</summary>
     public static class UndoDemo
     {
-        /// <summary>Changes an order and its customer in three blocks and prints the values each step leaves.</summary>
+        // The properties the demo follows, in the order Values reads them.
+        private static readonly string[] ValueNames = { "Name", "Total", "Number" };
+
+        /// <summary>Changes an order and its customer in three blocks and prints what each step changes.</summary>
         public static void Run()
         {
             Console.WriteLine();
@@ -28,14 +32,20 @@
             // These values are set before any checkpoint, so they are the starting point that
             // undoing falls back to.
             order.Properties["Total"].AsObject = 10m;
+            // The values after the latest step. Changes compares with them and then replaces them.
+            object[] last = Values(ann, order);
+            Console.WriteLine("  at the start: " + Show(ann, order));
 
             undo.SetCheckPoint("price");
             order.Properties["Total"].AsObject = 20m;
             order.Properties["Number"].AsObject = 1;
+            Console.WriteLine("  'price' recorded: " + Changes(ref last, ann, order));
             undo.SetCheckPoint("rename");
             ann.Properties["Name"].AsObject = "Anna";
+            Console.WriteLine("  'rename' recorded: " + Changes(ref last, ann, order));
             undo.SetCheckPoint("discount");
             order.Properties["Total"].AsObject = 15m;
+            Console.WriteLine("  'discount' recorded: " + Changes(ref last, ann, order));
             Console.WriteLine("  after three blocks: " + Show(ann, order) + "; undo list " + Blocks(undo.UndoList));
 
             TBoldUndoBlockList list = undo.UndoList;
@@ -47,20 +57,46 @@
                 + "; can merge 'discount' into 'price': " + list.CanMergeBlock(discount, price));
             // Names the block to keep first and the block folded into it second.
             list.MergeBlocks("price", "discount");
-            Console.WriteLine("  'discount' merged into 'price': undo list " + Blocks(list));
+            Console.WriteLine("  'discount' merged into 'price': undo list " + Blocks(list) + "; changed: " + Changes(ref last, ann, order));
 
+            // 'price' now holds the changes of 'discount' too, so one undo takes back both.
             undo.UndoBlock("price");
-            Console.WriteLine("  'price' undone: " + Show(ann, order) + "; redo list " + Blocks(undo.RedoList));
+            Console.WriteLine("  'price' undone: " + Show(ann, order) + "; redo list " + Blocks(undo.RedoList)
+                + "; changed: " + Changes(ref last, ann, order));
             // Undone after 'price', so 'price' is redone below while 'rename' stays undone.
             undo.UndoBlock("rename");
-            Console.WriteLine("  'rename' undone: " + Show(ann, order));
+            Console.WriteLine("  'rename' undone: " + Show(ann, order) + "; changed: " + Changes(ref last, ann, order));
             undo.RedoBlock("price");
-            Console.WriteLine("  'price' redone: " + Show(ann, order) + "; undo list " + Blocks(undo.UndoList) + ", redo list " + Blocks(undo.RedoList));
+            Console.WriteLine("  'price' redone: " + Show(ann, order) + "; undo list " + Blocks(undo.UndoList) + ", redo list " + Blocks(undo.RedoList)
+                + "; changed: " + Changes(ref last, ann, order));
         }
 
         private static string Show(IObjectInstance customer, IObjectInstance order)
         {
-            return "Name = " + customer.Properties["Name"].AsObject + ", Total = " + order.Properties["Total"].AsObject + ", Number = " + order.Properties["Number"].AsObject;
+            return string.Join(", ", Values(customer, order).Select((value, i) => ValueNames[i] + " = " + value));
+        }
+
+        private static object[] Values(IObjectInstance customer, IObjectInstance order)
+        {
+            return new object[]
+            {
+                customer.Properties["Name"].AsObject,
+                order.Properties["Total"].AsObject,
+                order.Properties["Number"].AsObject
+            };
+        }
+
+        private static string Changes(ref object[] last, IObjectInstance customer, IObjectInstance order)
+        {
+            object[] before = last;
+            object[] after = Values(customer, order);
+            last = after;
+            // The values are boxed, so they are compared with Equals and not by reference.
+            string[] changed = Enumerable.Range(0, ValueNames.Length)
+                .Where(i => !object.Equals(before[i], after[i]))
+                .Select(i => ValueNames[i] + " " + (before[i] ?? "unset") + " -> " + (after[i] ?? "unset"))
+                .ToArray();
+            return changed.Length == 0 ? "nothing" : string.Join(", ", changed);
         }
 
         private static string Blocks(TBoldUndoBlockList list)
